The live view canvas follows its world camera at a set distance, but its size never takes the camera into account. Changing the distance, the field of view or the window shape makes the picture shrink, overflow or leave uncovered borders, and somebody has to rescale the canvas by hand. I'd like a setting on the live view controller that keeps the image matched to what the camera sees, either wholly visible or covering the whole view, without distorting it. It must be off by default so existing scenes look the same, and switching it off again at run time should bring back the earlier size.

The controller puts the canvas at the camera position plus the camera rotation applied to a vector of length liveViewDistance along z. That settles where the canvas is, and nothing in that calculation touches how large it is. With a perspective camera the visible width and height grow in proportion to distance, so a canvas of fixed scale covers less of the view the further away it is put. liveViewDistance is a public field with a default of 5, which invites tuning, yet every change to it quietly changes the apparent size of the picture as well.

Some numbers show the effect. Take a perspective camera with a 60 degree vertical field of view and a 16:9 aspect, and an image rect of 640 by 480 at a world scale of 0.01, so 6.4 by 4.8 units. At distance 5 the camera sees about 10.26 by 5.77 units, and the image covers roughly 62% of the width and 83% of the height. At distance 10 the view doubles to about 20.53 by 11.55, the image is still 6.4 by 4.8, and the coverage halves to about 31% and 42%. Getting the first look back means working out a new canvas scale by hand.

I want an opt-in setting with three states. None leaves the scale alone, Inside shows the whole image, and Fill covers the whole view and lets the excess fall outside. A plain on/off flag would not be enough, because a 4:3 image and a 16:9 view cannot both be matched exactly without stretching, and which compromise is right depends on the scene. An enum also sits well beside the existing LiveViewType and its Type field, and it shows up as a dropdown in the inspector.

The measurement is simple. For a perspective camera the visible height at the canvas is twice the distance times the tangent of half the field of view; for an orthographic one it is twice orthographicSize, whatever the distance. Width follows from the camera's aspect. The image's world size is its rect multiplied by its lossy scale, taken as an absolute value, since a mirrored image carries a negative scale and must not be treated as having negative width. The smaller of the two view-to-image ratios gives Inside, the larger gives Fill.

With the example at distance 5 the ratios are about 1.60 for width and 1.20 for height. Inside multiplies the canvas scale by 1.20 and the image becomes about 7.70 by 5.77, touching top and bottom. Fill multiplies by 1.60 and gives about 10.26 by 7.70, touching left and right. At distance 10 the same calculation yields twice those sizes, so the picture looks identical on screen. One factor goes to all three axes, so proportions and any mirroring survive.

I considered adjusting the distance instead of the scale, but liveViewDistance is what decides which scene objects appear in front of the live view, so moving the canvas would alter the layering. Resizing the image rect is another possibility, but it would disturb whatever anchors and layout the canvas has. Scaling the canvas keeps everything on it in relation. The factor is relative to the present size, so once the image fits, the next frame computes a ratio of about 1 and the scale settles; a change of aspect or field of view is picked up in the following update. This relies on the image sitting under that canvas, which is what the header comment says of it.

Degenerate inputs need care because the calculation feeds on its own result. A distance of 0 with a perspective camera gives a view height of 0, and applying that factor would collapse the canvas to zero scale, from which no later ratio could recover it. A negative distance or an empty rect is just as meaningless. In all of these the scale should simply stay as it is until the sizes are positive again. The missing canvas or camera case is already covered by the early return at the top of UpdateLiveViewTransform, so the fitting belongs at the end of that method, after the position is set.

Turning the setting off has to undo it. I remember the canvas's local scale at the moment fitting first takes effect rather than at startup, so a scale assigned by other code before then is the one that comes back. While the setting is None and nothing has been fitted, the scale is never written. That matters for the start scene, which adds this component from code and gets the default, and the tests that read Instance are unaffected too. An image that is off-centre on its canvas will get the right size but not the right position, and the header should say that centring is assumed.

A test should pin the 60 degree example for both modes, including a second update that leaves the scale unchanged within a small tolerance. Beyond that I would check an orthographic camera at two distances giving the same size, a negatively scaled image keeping its sign, distance 0 leaving the scale alone, and a return to None restoring the earlier scale exactly.

@@ -3,6 +3,8 @@
  * kept in front of its world camera. Type picks the texture and enables the remover only for
  * Foreground; Disable, or EnabledLiveView off, hides the image. Instance is set in Awake, so with
  * several components the last to wake wins.
+ * Fit optionally scales the canvas so that the image, assumed to be centred on it, matches what the
+ * camera sees at liveViewDistance; with None the canvas keeps its own scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 public class LiveViewController : MonoBehaviour
 {
     public float liveViewDistance = 5.0f;
+    // None keeps the canvas scale, so the image looks smaller as liveViewDistance grows.
+    public LiveViewFit Fit = LiveViewFit.None;
     public bool EnabledLiveView = true;
     public static LiveViewController Instance;
     public Canvas liveViewCanvas;
@@ -22,6 +26,16 @@
         Foreground,
     }
     public LiveViewType Type;
+    public enum LiveViewFit
+    {
+        None,
+        Inside, // the whole image is visible
+        Fill,   // the image covers the whole view
+    }
+
+    // Canvas scale from before fitting began, put back when Fit returns to None.
+    private Vector3 unfittedScale;
+    private bool isFitted;
 
     void Awake()
     {
@@ -73,6 +87,43 @@
         }
     }
 
+    void UpdateLiveViewScale(Camera viewCamera)
+    {
+        var canvasTransform = liveViewCanvas.transform;
+        if (Fit == LiveViewFit.None)
+        {
+            if (isFitted) canvasTransform.localScale = unfittedScale;
+            isFitted = false;
+            return;
+        }
+        if (!liveViewImage) return;
+
+        float viewHeight = viewCamera.orthographic
+            ? 2 * viewCamera.orthographicSize
+            : 2 * liveViewDistance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float viewWidth = viewHeight * viewCamera.aspect;
+
+        // Abs, because a mirrored image has a negative scale.
+        var imageTransform = liveViewImage.rectTransform;
+        float imageWidth = imageTransform.rect.width * Mathf.Abs(imageTransform.lossyScale.x);
+        float imageHeight = imageTransform.rect.height * Mathf.Abs(imageTransform.lossyScale.y);
+        // A zero factor would collapse the canvas for good, so keep the scale instead.
+        if (viewWidth <= 0 || viewHeight <= 0 || imageWidth <= 0 || imageHeight <= 0) return;
+
+        if (!isFitted)
+        {
+            unfittedScale = canvasTransform.localScale;
+            isFitted = true;
+        }
+
+        // Relative to the current size, so the factor is about 1 once the image fits.
+        float widthRatio = viewWidth / imageWidth;
+        float heightRatio = viewHeight / imageHeight;
+        canvasTransform.localScale *= Fit == LiveViewFit.Inside
+            ? Mathf.Min(widthRatio, heightRatio)
+            : Mathf.Max(widthRatio, heightRatio);
+    }
+
     void UpdateLiveViewTransform()
     {
         if (!liveViewCanvas || !liveViewCanvas.worldCamera) return;
@@ -83,5 +134,6 @@
         // distance 5 from a camera at the origin facing +z gives (0, 0, 5).
         liveViewCanvas.transform.position = cameraTransform.position +
             cameraTransform.rotation * new Vector3(0, 0, liveViewDistance);
+        UpdateLiveViewScale(liveViewCanvas.worldCamera);
     }
 }
